The replication source colors can end up with several entries for one source. If the saved settings repeat a source, only its first entry is shown in the options, while the later ones stay in the configuration where nobody can see or change them. If the available sources repeat one, it is listed twice, and a source without saved settings gets two separate new entries. Each source should appear once in the displayed list and once in the configuration, with the first saved entry winning as it does today. Order, unavailable sources and the caller's own saved list must stay as they are.

Build takes the saved color entries and the available sources and produces two lists, one to show and one to keep. Both are meant to describe sources, so a reader expects one entry per source in each. Nothing in the present code ensures that. The saved list is copied wholesale into configReps with AddRange, and the loop over availableRepSpecs handles every element it meets, whether or not the same source has already come by.

The saved side is already half aware of the problem. IndexByRepSpec skips an entry whose RepSpec is in the map, so the lookup always yields the first one. That choice reaches the lookup only, and the configuration list still carries every copy. Take a saved list [A1, A2], where both entries belong to source A, A1 is blue and A2 is red, with A available. Today the displayed list is [A1] and the configuration is [A1, A2]. The red entry is invisible in the options, yet it sits in the list that is kept, and nothing in Build ever clears it out.

The available side has the opposite gap. The map is filled from the saved entries before the loop starts, so a source with no saved entry is missing from it on each pass. With nothing saved and available [C, C], the factory runs twice and both lists become [C1, C2], two distinct objects for one source. Hiding C through one row and leaving it visible through the other gives a contradictory configuration. If that configuration is then saved, it comes back as the first case: a repeated saved entry of which only the first is looked up. With C already saved, the same input shows one instance in two rows, which is less harmful but still wrong.

The rule I want is at most one entry per RepSpec in either list, applied where the lists are made. On the saved side I copy through a new helper, KeepFirstEntryPerRepSpec, which walks the entries in order and keeps one only when its RepSpec has not been seen. For [A1, A2] it returns [A1], so both results are [A1]. On the available side a set of processed sources lets the loop skip a repeat before it reaches the lookup or the factory. For [C, C] with nothing saved the factory runs once and both lists hold the same C1.

Keeping the first saved entry is the only choice that leaves the options panel showing what it shows now. Letting the last one win might look natural if later entries were thought to be newer, but nothing here says they are, and the row for A would suddenly turn from blue to red. The first entry is also the instance the panel has been handing to the user, so any color picked there has gone into it. The later copies have been out of reach of the panel.

I considered putting new entries into configRepsDict as the loop creates them. That would stop the second factory call, but the repeated source would still be added to the displayed list a second time, and so would a repeated source that has a saved entry. The set covers both with one check. I also considered having IndexByRepSpec fill the list as a side effect of building the map, which saves a pass. These lists should be short, so I prefer two small methods that each do one thing.

Once the saved entries are unique before they are indexed, the duplicate check in IndexByRepSpec has nothing to catch, and neither does its null check, because the helper turns a null saved list into an empty one. I drop both, so the method becomes a plain loop over Add, and its comment now states the uniqueness it relies on. If someone later passes it a list with repeats, Add throws, which is better than hiding them again.

The edges mostly hold by construction. The helper returns a new list, so the caller's saved list is still never modified, either by leaving entries out or by appending new ones. Saved entries for unavailable sources pass through it like any other, in their original order. A saved entry with a null RepSpec fails in the dictionary today with an ArgumentNullException. The set would accept that null, but the Add in IndexByRepSpec still rejects it with the same exception type. Equality of RepositorySpec is what the dictionary already depends on, and the sets use the same default comparer, so the notion of the same source does not shift.

Callers do notice one thing: ConfigReplicationSources can be shorter than the saved list it came from. BranchExplorerView returns that list and ChangesetColorsPanel passes it on, probably to be stored, in which case stale copies vanish from the settings at the next save. That is the wanted result. If the code that paints changesets happens to prefer a later copy, a color there may change to match the options panel. That still has to be checked, though agreement between the two is what I would want.

Tests should pin the mixed case from the comment: saved [A1, A2, B] with available [A, C, C] gives displayed [A1, C] and configuration [A1, B, C]. They should also count the factory calls, expecting one, check that the C in both lists is the same instance, and confirm that the saved list passed in still has three elements afterwards. An input without repeats should give exactly what it gives now.

@@ -2,7 +2,8 @@
  * Combines the saved per-source color settings with the replication sources currently available
  * and produces two lists. One holds every source to display, and the other is the complete
  * configuration to keep. Sources missing from the saved settings get a new entry from a
- * caller-supplied factory, and that entry is appended to both lists.
+ * caller-supplied factory, and that entry is appended to both lists. Neither list holds more than
+ * one entry for a source, even when the saved settings or the available sources repeat it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// AvailableReplicationSources drives the options list. ConfigReplicationSources holds the
-    /// saved entries plus any new ones.
+    /// saved entries plus any new ones. Both have at most one entry per RepSpec, so the entry edited
+    /// in the options list is the only one kept for that source.
     /// </summary>
     internal class ReplicationSourcesColorConfig
     {
@@ -25,26 +27,33 @@
         /// and config [A,B,C]. Saved entries for unavailable sources are kept in the config but not
         /// shown, and shown entries are the same instances held in the config list. A null saved
         /// list is treated as empty.
+        /// Repeated sources collapse to one entry. If A1 and A2 are both saved for A, then saved
+        /// [A1,A2,B] with available [A,C,C] gives available [A1 (saved), C (new)] and config
+        /// [A1,B,C]. The first saved entry wins, and the factory runs once per new source.
         /// </summary>
         internal static ReplicationSourcesColorConfig Build(
             List<RepositorySpec> availableRepSpecs,
             List<BrExReplicationSourceColor> configReplicationSources,
             Func<RepositorySpec, BrExReplicationSourceColor> buildReplicationSourceColor)
         {
-            // A fresh list is built so that appending new entries does not modify the caller's
-            // saved list.
-            List<BrExReplicationSourceColor> configReps = new();
-
-            if (configReplicationSources != null)
-                configReps.AddRange(configReplicationSources);
+            // A fresh list is built so that leaving out repeated entries and appending new ones
+            // does not modify the caller's saved list.
+            List<BrExReplicationSourceColor> configReps =
+                KeepFirstEntryPerRepSpec(configReplicationSources);
 
             List<BrExReplicationSourceColor> availableReps = new();
 
             Dictionary<RepositorySpec, BrExReplicationSourceColor> configRepsDict =
-                IndexByRepSpec(configReplicationSources);
+                IndexByRepSpec(configReps);
+
+            HashSet<RepositorySpec> processedRepSpecs = new();
 
             foreach (RepositorySpec repSpec in availableRepSpecs)
             {
+                // A repeated source already has its entry in both lists.
+                if (!processedRepSpecs.Add(repSpec))
+                    continue;
+
                 if (!configRepsDict.ContainsKey(repSpec))
                 {
                     BrExReplicationSourceColor newConfig = buildReplicationSourceColor.Invoke(repSpec);
@@ -64,27 +73,40 @@
         }
 
         /// <summary>
-        /// Maps each RepSpec to its saved entry. If the same RepSpec is saved more than once, the
-        /// first entry is kept and later ones are skipped, so Add never throws on a duplicate key.
-        /// Null input yields an empty map.
+        /// Copies the saved entries in order, leaving out every entry whose RepSpec already
+        /// appeared. The first one is kept because it is the one shown in the options list, and so
+        /// the one the user edits. Null input yields an empty list.
+        /// </summary>
+        static List<BrExReplicationSourceColor> KeepFirstEntryPerRepSpec(
+            List<BrExReplicationSourceColor> configReplicationSources)
+        {
+            List<BrExReplicationSourceColor> result = new();
+
+            if (configReplicationSources == null)
+                return result;
+
+            HashSet<RepositorySpec> keptRepSpecs = new();
+
+            foreach (BrExReplicationSourceColor config in configReplicationSources)
+            {
+                if (keptRepSpecs.Add(config.RepSpec))
+                    result.Add(config);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each RepSpec to its saved entry. The input must hold at most one entry per RepSpec,
+        /// as KeepFirstEntryPerRepSpec returns it, so Add never meets a duplicate key.
         /// </summary>
         static Dictionary<RepositorySpec, BrExReplicationSourceColor> IndexByRepSpec(
             List<BrExReplicationSourceColor> configReplicationSources)
         {
             Dictionary<RepositorySpec, BrExReplicationSourceColor> result = new();
 
-            if (configReplicationSources == null)
-                return result;
-
             foreach (BrExReplicationSourceColor config in configReplicationSources)
-            {
-                if (result.ContainsKey(config.RepSpec))
-                {
-                    continue;
-                }
-
                 result.Add(config.RepSpec, config);
-            }
 
             return result;
         }
